After dispatch asks for a backup code, the player can only answer in a turn that yields a code action. A reply that merely says "code 2", or just "two", leaves the request waiting when no action is recognised, and the player has to say it again. A spoken answer should complete the waiting request: either "code" followed by 1, 2 or 3 anywhere in the reply, or a reply that is nothing but that number. A recognised code action should still take precedence, and turns with nothing waiting should behave as they do today.

The follow-up branch of Process is entered only when codeInActions is above zero, so the only thing that can claim a pending request is a code action in the list. The transcript arrives as a parameter in the same call but is never consulted there. DispatchPipeline already hands it over with every call, so the answer is within reach and simply goes unused.

There is a second obstacle earlier in the method. Process returns at once when the action list is empty, and a terse answer is exactly the kind of utterance that probably produces no action at all. Reading the transcript in the follow-up branch alone would therefore help only when some unrelated action happened to be recognised too. The first guard has to let an empty list through, while a null list still goes straight back, because everything after it enumerates the list.

Suppose a request is waiting, the transcript is "two" and the list is empty. Today the first guard returns the empty list and the request stays pending. With the change, the reply yields 2, TakePendingIfAwaiting hands over the unit and count, FireBackup runs with code 2, and an empty list comes back. Now suppose the transcript is "code 3 please" and the list holds one action that is not a code. Today codeInActions is 0 and the branch is skipped; afterwards the request fires at code 3 and the other action stays in the returned list, since only code actions are filtered out.

The existing pattern needs the word "code" before the number, which suits a sentence but not a short answer to a question. Loosening that pattern would be the smallest change, but ParseCodeFromTranscript is probably also used where a unit and its code are spoken together, and a loose number there could easily be a unit count. I prefer a separate pattern for replies, anchored at both ends, so a bare number counts only when it is the whole utterance apart from punctuation or spaces. "Two." gives 2, while "two units" and "10-2" give nothing.

The two patterns keep the same group layout, digits in the first group and words in the second, so the conversion from match to number can be shared. I split it out of ParseCodeFromTranscript, which keeps its results: 0 for null or empty text, 0 without a match, and otherwise the number found. The reply parser tries the "code N" form first and falls back to the bare form, so one call covers both ways of answering.

Precedence and state matter here. A code action still wins over the transcript, because the reply is parsed only when codeInActions is zero. The spoken code is not enough by itself either: TakePendingIfAwaiting must still return a value, so a stray "two" with nothing waiting changes nothing and gets the original list back. That method reads and clears in one locked step, so I add no separate check of the waiting state beforehand, which would only open a gap between checking and taking.

One consequence I accept is that a sentence such as "en route code 3", spoken while a request is waiting, now answers the question. That is a reasonable reading of a code given right after being asked for one, and restricting replies to an exact "code N" would reject natural phrasings. What still has to be checked is the pipeline around Process: whether it calls in on turns with no actions, and whether it treats an empty result as speech it failed to understand, even though the request has fired.

Tests should pin down that a waiting request is claimed by "code 2", "2" and "Three." with an empty list, that "two units" leaves it waiting, and that a code1 action beats a transcript saying "code 3". They should also confirm that a null list returns null and that an empty list with nothing pending comes back empty. The opening comment describes only a code action as the claimant, so it needs to mention the spoken answer as well.

@@ -2,7 +2,8 @@
  * Sits between the parsed action list for one voice turn and the rest of the dispatcher, pulling
  * out unit and code actions when Policing Redefined is running. Process either fires FireBackup at
  * once or stores a pending unit, count and deadline and prompts the player. A later turn's code
- * action claims that pending request through TakePendingIfAwaiting. The three pending fields are
+ * action, or failing that a code spoken in its transcript, claims that pending request through
+ * TakePendingIfAwaiting, even when the turn has no actions. The three pending fields are
  * read and written only under _gate. FireBackup spaces repeated requests on a separate GameFiber
  * and posts each one to the game thread.
  */
@@ -74,9 +75,19 @@
             @"\bcode\s*(?:(1|2|3)|(one|two|three))\b",
             RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
+        /// <summary>
+        /// Matches a reply that is only the number, such as "2" or "Three."; "two units" is
+        /// rejected. The groups are laid out as in _codeRx.
+        /// </summary>
+        private static readonly Regex _bareCodeRx = new Regex(
+            @"^\W*(?:(1|2|3)|(one|two|three))\W*$",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
         public static List<string> Process(List<string> actions, string transcript)
         {
-            if (actions == null || actions.Count == 0) return actions;
+            // An empty list goes on, because a short spoken answer to the code question may
+            // yield no action at all.
+            if (actions == null) return actions;
             // With Policing Redefined not running, the list passes through untouched and no
             // pending state is read or changed.
             if (!ExternalPluginHandler.IsPolicingRedefinedRunning) return actions;
@@ -109,16 +120,17 @@
                                        && !IsCodeAction(a)).ToList();
             }
 
-            // Follow-up turns only accept a code action; a code spoken in the transcript alone
-            // does not fire the pending request.
-            if (codeInActions > 0)
+            // A follow-up turn answers with a code action or, when there is none, with a code
+            // spoken in the transcript. Without a pending request the spoken code is ignored.
+            int replyCode = codeInActions > 0 ? codeInActions : ParseCodeFromReply(transcript);
+            if (replyCode > 0)
             {
                 // Reads and clears the state in one locked step, so a pending request fires at
                 // most once.
                 var pending = TakePendingIfAwaiting();
                 if (pending.HasValue)
                 {
-                    FireBackup(pending.Value.unit, codeInActions, pending.Value.count);
+                    FireBackup(pending.Value.unit, replyCode, pending.Value.count);
                     return actions.Where(a => !IsCodeAction(a)).ToList();
                 }
             }
@@ -199,7 +211,22 @@
         private static int ParseCodeFromTranscript(string t)
         {
             if (string.IsNullOrEmpty(t)) return 0;
-            var m = _codeRx.Match(t);
+            return CodeFromMatch(_codeRx.Match(t));
+        }
+
+        /// <summary>
+        /// Reads the answer to the code question: "code N" anywhere in the text, or the number
+        /// alone as the whole reply.
+        /// </summary>
+        private static int ParseCodeFromReply(string t)
+        {
+            if (string.IsNullOrEmpty(t)) return 0;
+            int code = ParseCodeFromTranscript(t);
+            return code > 0 ? code : CodeFromMatch(_bareCodeRx.Match(t));
+        }
+
+        private static int CodeFromMatch(Match m)
+        {
             if (!m.Success) return 0;
             // Group 1 can only hold 1, 2 or 3, so the parse gives the code directly.
             if (m.Groups[1].Success) return int.Parse(m.Groups[1].Value);
